The torque verification screen shows a temperature and a hint about the recommended range, but both are settled when the screen opens. The cooler has only just been switched off then, so someone who waits for the module to warm up still sees the old value and hint, and the recorded before-measurement temperatures can be long out of date. Pressing Start should take fresh before-measurement readings, record them, and bring the display and hint in line. When a measurement ends, the display should likewise follow the after-measurement readings. What the screen shows on opening should stay as it is.

The initialization handler is the only one of the places I am touching that writes to the temperature labels. It switches the cooler off, reads the board and vial temperatures under the before-measurement names, picks one of them to show, and sets `hintPanel.Visible` from the comparison with `minTemperature` and `maxTemperature`. It is sound as far as it goes, but it happens once, when the screen opens.

That moment is the worst one for a reading meant to describe the conditions of the measurement. If the cooler was running, it has been off for an instant, so the vial is as cold as it is going to be. The hint then tells the user that the temperature is out of range, and the sensible reaction is to wait. Nothing on the screen acknowledges the waiting: `startButton_Click` swaps the handlers, sets the texts and calls `StartReadValues`, with no look at the temperature.

The end of the measurement has a related gap. `torqueValues_ReadValuesFinished` does read both temperatures under the after-measurement names, but it throws the returned values away. The numbers needed to correct the display are already in hand at that point, and the label and hint still describe the moment the screen opened.

Take a module with a vial reading of 8 on opening and 21.5 by the time Start is pressed. Under the present lines the label says 8, the hint is visible because 8 is below 16, and the before-measurement value remains the one from opening. With the new lines, pressing Start reads 21.5, the label follows, both comparisons are false so the hint goes away, and 21.5 is what gets recorded as the temperature before the measurement.

The opposite direction matters too. Suppose the vial reads 24 on Start and 31.5 when the run ends. Today the after-measurement reading is taken and the screen ignores it. With the change the label moves to 31.5 and the hint appears, since 31.5 is above 30. That is useful to someone about to repeat the run, because the next one would start outside the recommended range.

Repeated runs are also why I want the before-measurement value retaken on every Start and not only on the first. Each finished run reads the after-measurement temperatures anew under the same names, and the result table is rewritten as well. If the before value stays from opening, a second run pairs a fresh after value with a before value that belongs to neither run. Reading at Start keeps the pair about the same measurement.

The choice between vial and board sits inline in the initialization lambda, so I move it into a method, `UpdateTemperatureDisplay`, which takes the two result names and does the reading, the recording and the display. Opening, starting and finishing all call it. Copying the branch into two more handlers would be the quick way, but then three versions of the rule about which temperature counts could drift apart. The part identical in both branches, the label text and the range check, becomes `ShowTemperature`.

I considered a timer that refreshes the display while the screen sits idle. It would show the warming live, which is attractive, but it means sending commands to the module at regular intervals, stopping them during a measurement and again on release, and deciding whether each tick should be recorded. That is a lot of new behaviour for a hint. Start and finish are the two moments when the temperature actually matters to the result, and the user can abort if the refreshed hint says it is still too cold.

In `startButton_Click` I put the reading before the handlers are swapped. If sending a command were to throw, the button would still be a start button with its start text, and the user could try again. Placed after the swap, the same failure would leave a button offering to abort a measurement that never began. Reading before `StartReadValues` also keeps the temperature queries ahead of whatever the measurement sends to the module.

The cost is two more queries at each Start on a module with a vial sensor, and one on a module without a thermostat option. They are the same queries that opening already makes, so no new command is introduced. They run on the UI thread, as the opening ones presumably do, so the click may feel slightly slower. At the end of the measurement nothing extra is sent: the same two reads happen in the same order, board first and then vial, still ahead of `CreateTestResultValues`.

Missing readings follow the rule that already holds on opening. A vial reading of NaN means the board temperature is shown with the environment texts; a board reading of 14.5 in that case shows the hint. If the vial query succeeds on opening but is rejected later, the headers switch along with the number, because the method sets both header texts every time. If neither reading is available, both comparisons are false and the hint is hidden, as today. A rejected query at Start probably leaves the earlier stored value in place, which has to be checked in the reading method.

Opening has to look exactly as it does now. The call sits where the old reading stood, after the cooler is switched off and the range label is filled, and uses the same two before-measurement names. Someone who opens the screen and closes it without measuring therefore still gets the before values recorded. The stored names do not change, and the start handler overwrites rather than adds, provided the result lookup matches by name as its naming suggests.

Two comments need attention. The description at the top of the file says the temperatures are read on initialization and again at the end, which becomes incomplete once Start reads them and the display follows. The comment in `ReadVialTemperatureValue` says that the initialization falls back to the board temperature; that fallback now belongs to the shared method and applies in all three situations, so it should name that method instead.

There is already a sampler test that opens this screen, and it is the natural place to extend. I would pin down three things: a module that answers 8 on opening and 21.5 at Start shows 21.5, hides the hint and records 21.5 as the before value; one that goes from 24 to 31.5 during the run shows the hint afterwards; and a module without a thermostat option shows the board temperature throughout. A simulated module that scripts its replies strictly in sequence would need answers for the extra queries at Start, so that is worth checking.

@@ -1,10 +1,12 @@
 /*
  * Control that runs a torque measurement on a module, shows the readings in a read-only grid and
  * records them as test results. On UI initialization it sets up the grid and switches the cooler
- * off if it was on. It then reads the board and vial temperatures and shows a hint when they fall
- * outside 16 to 30 °C. The start button switches between starting and aborting by swapping its
- * click handlers. When the measurement finishes, the control refills the data set, colours the
- * values against their limits, reads the temperatures again and rewrites the result table.
+ * off if it was on. It then reads the board and vial temperatures and shows a hint when the vial
+ * temperature, or the board temperature if there is no vial reading, falls outside 16 to 30 °C.
+ * The start button switches between starting and aborting by swapping its click handlers. Each
+ * start takes the before-measurement temperatures again and refreshes the display and the hint.
+ * When the measurement finishes, the control refills the data set, colours the values against
+ * their limits, reads and shows the after-measurement temperatures and rewrites the result table.
  * CanClose blocks closing while a measurement is running and turns the cooler back on.
  */
 using System;
@@ -82,29 +84,9 @@
 					// before-measurement readings are taken with the cooler already off.
 					hasTurnedOffCooler = TurnOffCooler();
 					temperatureRangeLabel.Text = string.Format(Strings.FormatValueWithDegreeCelsiusMinMax, minTemperature, maxTemperature);
-					// Both readings are also stored as result values. The vial reading is NaN when
-					// the module has no thermostat option or the command is rejected, and in that
-					// case the board temperature is shown instead.
-					float boardTemp = ReadBoardTemperatureValue("BoardTemperatureBeforeMeasurement");
-					float vialTemp = ReadVialTemperatureValue("VialTemperatureBeforeMeasurement");
-
-					if (float.IsNaN(vialTemp))
-					{
-						recommendedTemperatureHeaderLabel.Text = Strings.MosquitoTorqueRecommendedEnvTemp;
-						temperatureHeaderLabel.Text = Strings.MosquitoTorqueCurrentEnvTemp;
-						temperatureLabel.Text = string.Format(Strings.FormatValueWithDegreeCelsius, boardTemp);
-						// With a board temperature of 14.5 the hint is shown, because 14.5 is
-						// below 16. At 25 it is hidden. A NaN reading makes both comparisons
-						// false, so the hint stays hidden.
-						hintPanel.Visible = boardTemp < minTemperature || boardTemp > maxTemperature;
-					}
-					else
-					{
-						recommendedTemperatureHeaderLabel.Text = Strings.MosquitoTorqueRecommendedVialTemp;
-						temperatureHeaderLabel.Text = Strings.MosquitoTorqueCurrentVialTemp;
-						temperatureLabel.Text = string.Format(Strings.FormatValueWithDegreeCelsius, vialTemp);
-						hintPanel.Visible = vialTemp < minTemperature || vialTemp > maxTemperature;
-					}
+					// These readings are taken again on every start, so they only remain in the
+					// results when no measurement is started.
+					UpdateTemperatureDisplay("BoardTemperatureBeforeMeasurement", "VialTemperatureBeforeMeasurement");
 
 					torqueValues = new MosquitoTransportTorqueValues(Instrument.DeviceDriver, ModuleUnderTest);
 					torqueValues.ReadValuesFinished += torqueValues_ReadValuesFinished;
@@ -215,8 +197,9 @@
 			// Runs after the table has been refilled, so the colouring applies to the bound rows
 			// that now hold the new data.
 			EvaluateData();
-			ReadBoardTemperatureValue("BoardTemperatureAfterMeasurement");
-			ReadVialTemperatureValue("VialTemperatureAfterMeasurement");
+			// The display follows the new readings, so the hint tells whether another measurement
+			// would start within the recommended range.
+			UpdateTemperatureDisplay("BoardTemperatureAfterMeasurement", "VialTemperatureAfterMeasurement");
 			CreateTestResultValues();
 
 			if (this.torqueValues.IsAborted)
@@ -255,6 +238,11 @@
 		/// <param name="e">Additional information about the event.</param>
 		private void startButton_Click(object sender, EventArgs e)
 		{
+			// The module may have warmed up since the UI was opened or since the last measurement,
+			// so the before-measurement temperatures are taken again. This happens before the
+			// handlers are swapped, so the button still starts if the reading throws.
+			UpdateTemperatureDisplay("BoardTemperatureBeforeMeasurement", "VialTemperatureBeforeMeasurement");
+
 			// The start handler is removed before the abort handler is added, so the next click
 			// aborts instead of starting a second read.
 			startButton.Click -= startButton_Click;
@@ -535,6 +523,45 @@
 			return float.NaN;
 		}
 
+		/// <summary>
+		/// Reads the board and the vial temperature, stores both as result values and shows the
+		/// relevant one together with the hint about the recommended range.
+		/// </summary>
+		/// <param name="boardResultName">The name of the result value for the board temperature.</param>
+		/// <param name="vialResultName">The name of the result value for the vial temperature.</param>
+		private void UpdateTemperatureDisplay(string boardResultName, string vialResultName)
+		{
+			float boardTemp = ReadBoardTemperatureValue(boardResultName);
+			float vialTemp = ReadVialTemperatureValue(vialResultName);
+
+			// The vial reading is NaN when the module has no thermostat option or the command is
+			// rejected, and in that case the board temperature is shown instead.
+			if (float.IsNaN(vialTemp))
+			{
+				recommendedTemperatureHeaderLabel.Text = Strings.MosquitoTorqueRecommendedEnvTemp;
+				temperatureHeaderLabel.Text = Strings.MosquitoTorqueCurrentEnvTemp;
+				ShowTemperature(boardTemp);
+			}
+			else
+			{
+				recommendedTemperatureHeaderLabel.Text = Strings.MosquitoTorqueRecommendedVialTemp;
+				temperatureHeaderLabel.Text = Strings.MosquitoTorqueCurrentVialTemp;
+				ShowTemperature(vialTemp);
+			}
+		}
+
+		/// <summary>
+		/// Shows the temperature and the hint if it is outside the recommended range.
+		/// </summary>
+		/// <param name="temperature">The temperature in degree Celsius.</param>
+		private void ShowTemperature(float temperature)
+		{
+			temperatureLabel.Text = string.Format(Strings.FormatValueWithDegreeCelsius, temperature);
+			// With a temperature of 14.5 the hint is shown, because 14.5 is below 16. At 25 it is
+			// hidden. A NaN reading makes both comparisons false, so the hint is hidden as well.
+			hintPanel.Visible = temperature < minTemperature || temperature > maxTemperature;
+		}
+
 		private float ReadBoardTemperatureValue(string resultValueName)
 		{
 			return ReadTemperatureValue("ACT:BTMP?", resultValueName);
@@ -543,7 +570,7 @@
 		private float ReadVialTemperatureValue(string resultValueName)
 		{
 			// The vial temperature is read only on modules with a thermostat option. In every
-			// other case the method returns NaN, and the initialization then shows the board
+			// other case the method returns NaN, and UpdateTemperatureDisplay then shows the board
 			// temperature instead.
 			if (Instrument == null || ModuleUnderTest == null)
 			{
